When a match beside the shelf costs it a layer, the layer that goes is simply the next one in a fixed order, and the effect plays wherever it already sits. A match at the lower right can therefore open the upper left corner, which makes cause and effect hard to read. Designers should be able to choose, per shelf prefab, that the remaining layer closest to the match goes first and that the effect plays there. It must be off by default, shelves flagged random must keep their shuffled order, and saved level data must not change.

The shelf reacts to matches in OnContentDestroyed. When a chip is destroyed by matching and its slot is among hitterSlots, the method calls slot.HitAndScore() and nothing more. The slot where the match happened is known at that moment, through content.slot, but it serves only as a yes or no test and is then forgotten.

The choice of which graphic disappears is made in OnChangeLayer. It walks layerObjects from index 0 up to Length minus layer and switches on whatever is not yet active. So the order of the array is the order of loss, and that order has no connection with the board. The effect has the same gap: the loop finds the first IEffect, activates it and plays it, without ever placing it near the child that has just been switched on.

Take a shelf with four children whose pivots sit at (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5) relative to its centre, in that order, with random off and layer at 4. A chip matched at (0.5, -1.5), just below the lower right corner, brings the layer to 3. The loop then covers index 0 only, so the upper left child is shown, the one farthest from the match.

I could carry the match position into OnChangeLayer, but that method has a fixed signature taking only the layer, and it also runs from Destroying, where no match position is at hand. Keeping a remembered position in a field would mean deciding when it goes stale. It is simpler to leave the loop's rule alone and settle the order beforehand: just before the hit, the nearest hidden child moves to the front of the hidden part of layerObjects. The loop still shows the first children, and no position has to outlive the call. The reordering has to come before HitAndScore, since the hit probably reaches OnChangeLayer straight away.

With the same shelf and the same match, the squared distances are 5, 4, 2 and 1, so the lower right child moves from index 3 to index 0 and the other three shift back by one without changing their relative order. Layer 3 then shows the lower right child. If the next match is at (-1.5, 0.5), the search starts at index 1, the first child still hidden. The upper left child is there already, at squared distance 1, so nothing moves and it is the next to go. I shift and do not swap, because a swap would scatter the children that were not chosen.

Already shown children must never be moved back among the hidden ones, or the loop would count wrongly. The shown children always form the front run of the array, since the loop switches on a prefix and the reordering touches only what lies behind it. When every child is shown, there is nothing left to move and the method returns early, while the hit still goes through as it does now. If several chips of one match lie beside the shelf, each one still causes its own hit, and each picks a child from its own slot.

Some graphics may stack their children on a single pivot and draw the difference inside the sprite. Every distance is then equal, and the strict comparison keeps the front child, so such a shelf simply goes on in its present order. I considered measuring from renderer bounds, but the candidates are inactive objects, and bounds are not something I want to trust there. Distances ignore z, because sorting depth says nothing about closeness on the board.

The random flag needs a clear rule. It comes with the shelf's own data and asks for a shuffled reveal, so quietly sorting by distance would defeat it. I let random win: the new behaviour applies only when the prefab option is on and random is off, and one small property holds that condition so the ordering and the effect cannot disagree. The option itself is a public field beside spawner, so it can be set in the Inspector, defaults to false, and needs no new attribute in level data.

For the effect, I move it onto the child being shown just before it plays, keeping its own z so that it does not slip behind the sprites. When several layers open in one call, as in a full reveal, the effect is moved and replayed for each, and it ends on the last one, just as it is already replayed per child today. At setup no match has happened, so layers missing from the start are still taken from the front.

Shelf3x3 derives from this class and inherits the option, still off. A test should pin the lower right case with the option on, the same match with it off giving index 0, a random shelf whose order a match leaves untouched, and children sharing one pivot. It should also check that two successive matches on different sides never hide or skip a child.

@@ -3,7 +3,8 @@
  * slots are destroyed by matching. Setup restores the layer, sprite set and random flag, builds
  * the layer graphics under the spawner, shows one graphic child per lost layer, and collects the
  * neighbouring hitter slots. A project-wide destroy listener, added in Initialize and removed in
- * OnKill, turns each qualifying match beside the shelf into a hit on its own slot.
+ * OnKill, turns each qualifying match beside the shelf into a hit on its own slot. With
+ * revealFromMatch on, the layer lost to a match is the remaining one closest to that match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     
     public GameObject spawner;
     /// <summary>
+    /// When on, a match opens the hidden layer closest to it and the effect plays there. Shelves
+    /// with the random flag ignore this and keep their shuffled order.
+    /// </summary>
+    public bool revealFromMatch = false;
+    /// <summary>
     /// Children of the chosen graphic, hidden when built and switched on from the front as layers
-    /// are lost; shuffled when random is set.
+    /// are lost; shuffled when random is set. The active children always come first.
     /// </summary>
     private GameObject[] layerObjects;
     
@@ -27,6 +33,8 @@
     public int layer { get; set; }
     
     public bool random { get; set; }
+
+    private bool followsMatch => revealFromMatch && !random;
 
     private List<Slot> hitterSlots; 
 
@@ -48,13 +56,20 @@
         animator.Play("LayerDown");
         // Activates the first Length - layer children that are not yet active. With four children,
         // layer 3 turns on index 0 only and layer 0 turns on all four; each newly shown child also
-        // replays the first IEffect found, even an inactive one.
+        // replays the first IEffect found, even an inactive one. When the shelf follows matches,
+        // the effect is first moved onto that child.
         for (int i = 0; i < layerObjects.Length - layer; i++) 
             if (!layerObjects[i].IsActive()) {
                 layerObjects[i].SetActive(true);
                 
                 var effect = GetComponentInChildren<IEffect>(true);
                 if (effect) {
+                    if (followsMatch) {
+                        // Keeps the effect's own depth so that it stays in front of the sprites.
+                        Vector3 position = layerObjects[i].transform.position;
+                        position.z = effect.transform.position.z;
+                        effect.transform.position = position;
+                    }
                     effect.gameObject.SetActive(true);
                     effect.Play();
                 }
@@ -107,8 +122,41 @@
             return;
         // Relies on OnSetup having filled hitterSlots. Each qualifying chip destroyed next to the
         // shelf hits the shelf's slot once.
-        if (content is IChip && hitterSlots.Contains(content.slot))
+        if (content is IChip && hitterSlots.Contains(content.slot)) {
+            // The order has to be settled before the hit, which may reveal a layer at once.
+            if (followsMatch)
+                MoveNearestLayerForward(content.slot.transform.position);
             slot.HitAndScore();
+        }
+    }
+
+    /// <summary>
+    /// Makes the hidden child closest to the position the next one to be revealed. The other
+    /// hidden children keep their relative order, and on equal distances the front one wins.
+    /// </summary>
+    private void MoveNearestLayerForward(Vector3 position) {
+        int next = 0;
+        while (next < layerObjects.Length && layerObjects[next].IsActive())
+            next++;
+        
+        if (next >= layerObjects.Length)
+            return;
+        
+        int nearest = next;
+        for (int i = next + 1; i < layerObjects.Length; i++)
+            if (GetFlatDistance(layerObjects[i], position) < GetFlatDistance(layerObjects[nearest], position))
+                nearest = i;
+        
+        GameObject nearestObject = layerObjects[nearest];
+        for (int i = nearest; i > next; i--)
+            layerObjects[i] = layerObjects[i - 1];
+        layerObjects[next] = nearestObject;
+    }
+
+    // Squared distance on the board plane; depth is left out.
+    private float GetFlatDistance(GameObject layerObject, Vector3 position) {
+        Vector2 offset = layerObject.transform.position - position;
+        return offset.sqrMagnitude;
     }
     
     public override IEnumerator GetAnimationNames() {
